Any file ending in ".locked" is listed as a sign, even if it is not a locked drawing. A stray "Stop.locked" or "Notes.txt.locked" appears in the catalogue under its full name and points at a non-drawing file. Only plain or locked drawings should be listed.

Today the file filter keeps every top-level file whose `Path.GetExtension` is ".dwg" or ".locked", ignoring case. The name stripping after it only recognises the ".dwg.locked" and ".dwg" endings. Anything else that ends in ".locked" gets through and keeps its full file name. The locked-path cleanup below only trims ".locked" when the file ends in ".dwg.locked", so such an item keeps its raw path too. For "Stop.locked" the result is a SignItem named "Stop.locked" whose FilePath is the ".locked" file itself. "Notes.txt.locked" gives an item named "Notes.txt.locked". Placing either of these would try to insert something that is not a drawing. The ".locked" entry in the extension list was clearly meant to catch "x.dwg.locked", but a single-extension check cannot express a two-part suffix.

I want one list of accepted suffixes, ".dwg.locked" and ".dwg", with the longer one first. Both the filter and the name stripping should use it. The filter keeps a file only if its name ends in one of them, ignoring case. The name is then the file name minus the first suffix it matches. Whatever the order, "Stop.dwg.locked" loses the whole double suffix, because it does not end in ".dwg" and so matches only ".dwg.locked". Sharing the list stops the filter and the stripping from drifting apart again. I could have kept `Path.GetExtension` and added a special check for ".locked". That would leave the two-step logic and its dead "keeps its full name" branch in place. The existing locked-path cleanup still fits, because every accepted locked file now ends in ".dwg.locked".

Examples. "Stop.DWG" still gives the name "Stop". "Stop.dwg.LOCKED" still gives "Stop", with its stored path ending in "Stop.dwg". "Stop.locked" used to give an item named "Stop.locked"; now it is not enumerated at all. If a subcategory held only such files, it now ends up empty and is dropped by the existing count check. The case-insensitive duplicate check is not affected, and item order is still enumeration order.

A test should pin down three things. A folder holding "A.dwg", "B.dwg.locked" and "C.locked" yields items A and B only. B's FilePath ends in "B.dwg". A folder holding only "C.locked" yields no subcategory. The comments describing the filter and the stripping need rewording, because the "Stop.locked keeps its full name" example becomes false.

@@ -83,26 +83,20 @@
                 foreach (string subCategoryName in subFolderPaths)
                 {
                     var subCategory = new SubCategory(Path.GetFileName(subCategoryName));
-                    // Only top-level files are read, and the extension test ignores case, so
-                    // "x.DWG" is accepted.
-                    string[] extensions = { ".dwg", ".locked" };
+                    // Only top-level drawing files are read, either plain or locked, and the
+                    // suffix test ignores case, so "x.DWG" and "x.dwg.LOCKED" are accepted.
+                    // The longer suffix comes first so that it is the one stripped below.
+                    string[] drawingSuffixes = { ".dwg.locked", ".dwg" };
                     var files = Directory.EnumerateFiles(subCategoryName, "*.*", SearchOption.TopDirectoryOnly)
-                         .Where(file => extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+                         .Where(file => drawingSuffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
                     foreach (string file in files)
                     {
                         string rawFileName = Path.GetFileName(file);
-                        string fileNameWithoutExt = rawFileName;
 
-                        // For example, "Stop.dwg.locked" and "Stop.dwg" both give the name "Stop",
-                        // while "Stop.locked" keeps its full name.
-                        if (rawFileName.EndsWith(".dwg.locked", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileNameWithoutExt = rawFileName.Substring(0, rawFileName.Length - ".dwg.locked".Length);
-                        }
-                        else if (rawFileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileNameWithoutExt = rawFileName.Substring(0, rawFileName.Length - ".dwg".Length);
-                        }
+                        // For example, "Stop.dwg.locked" and "Stop.dwg" both give the name "Stop".
+                        // A file such as "Stop.locked" is not a locked drawing and is never listed.
+                        string matchedSuffix = drawingSuffixes.First(suffix => rawFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                        string fileNameWithoutExt = rawFileName.Substring(0, rawFileName.Length - matchedSuffix.Length);
 
                         // Check if a SignItem with the same name (without extension) already exists
                         var existingSignItem = subCategory.Items.Any(item => string.Equals(item.Name, fileNameWithoutExt, StringComparison.OrdinalIgnoreCase));
